Refreshing an all-day cell does a lot of work that changes nothing. Clearing a cell and refilling it with the same appointments rebuilds its busy-status styles from scratch every time. Highlight calls reassign the style even when it is already in place. Each layout with overflowing appointments hides the more button and then shows it again. Views with many cells repeat all this on every refresh and selection change. Please make these paths cheap when nothing has really changed. Colours, highlighting, appointment visibility and focus behaviour must stay as they are.

The cost here lies in repetition, not in any single slow call. A view clears its cells, adds the appointments back and moves the highlight around, and every one of those steps passes through this class. I know that `ViewItem` calls `ClearAppointments` and `SetHighlighted` on its day cells, and that `DayView2` calls `SetHighlighted` on its header cells with a condition that compares each header's start with the selected range. So whatever these methods waste is multiplied by the number of cells.

The most expensive waste is in `UpdateStatusStyle`. When a qualifying appointment brings a status that differs from `this.status`, the method clones `normalStyle` and `selectedStyle` and passes both clones to `ScheduleTheme.CombineBackground`. The existing check against `this.status` avoids this only while the status stays applied. `ClearAppointments` ends with a call to `UpdateStatusStyle` on an empty list, which sets the status to null, so the next add always sees a difference.

Take a cell with two all-day appointments that share one busy status, and `showAltBackground` true. Today a clear resets the status to null. The first add then makes two clones and two blends, and the second add returns early because the status matches. The next refresh does exactly the same again. Ten refreshes therefore cost twenty clones and twenty blends, although the resulting colours are identical each time.

With the new lines the blended pair outlives the status. The first fill still makes two clones and two blends, and `BlendStyles` remembers which status they belong to. After a clear the current pair goes back to the base styles as before, and when the same status returns, `BlendStyles` finds its match and returns at once. Ten refreshes then cost two clones and two blends in total.

The kept pair must never show a wrong colour, so I key it on two things: the `Status` instance and the brush object that the status had when the pair was made. Both are compared by reference. If a status is given another brush while the cell is empty, the brush reference differs and the pair is blended again, which matches what a refill does today. If the `Brush` getter happened to return a new object on every read, the comparison would simply fail each time and we would be back at the present cost, not at a wrong result.

Two assumptions remain to be checked. One is that nobody changes a brush object in place, and the other is that nobody alters the base style objects after a cell has been created with them. Today a clear and refill would pick up either kind of change, whereas the kept pair would not. I expect that a theme change probably builds new cells through `Create`, because the styles are handed in at construction, but I want to confirm that in the views.

I considered a table of blended pairs per status, possibly shared between cells. That would help a cell that alternates between two statuses, but it needs a key for the base styles as well, since `Create` can give a single cell its own background. It would also need a rule for dropping old entries. One pair per cell covers the common case, which is the same status coming back after a refresh. The price is that a cell keeps one status and two styles alive a little longer than it does now.

I also considered skipping the scan in `TryAddAppointment` when the new appointment cannot decide the background. That is tempting, but the scan today also notices when an appointment already in the cell has changed its status in place. Dropping it could leave an old colour on screen for longer. I keep the scan and make each step lighter: the list is fetched once by the `foreach`, and `GetAppointment` is called once per element instead of up to three times.

`SetHighlighted` is the second place. It assigns `Style` on every call, even when the element already uses that very object. Clearing the highlight on a cell that was never highlighted does this, and so does the end of `UpdateStatusStyle` when no busy status is present. The setter probably invalidates the element, so an assignment without effect is not necessarily free. The new code picks the style from the current pair and assigns it only if the reference differs. The `highlighted` flag is still written first on every call, so `IsHighlighted` answers as before.

A reference comparison is right there because a status change always swaps in different objects: the base pair, or a pair of clones. A highlighted cell whose status goes from busy to none moves from the blended selected style to `selectedStyle`, the references differ, and the assignment happens. The only case that loses something is a caller relying on a repeated `SetHighlighted` call to force a repaint after changing a style object in place. I regard that as unlikely, and it belongs to the same check of the views as above.

The third place is `LayoutChildren`. It sets `moreButton.Visible` to false before the loop and back to true for each appointment that does not fit. For a cell that overflows permanently, every layout therefore makes the button go from shown to hidden to shown, and the setter probably reacts to both transitions. The new loop only records whether something was hidden, and the button gets its final value once, after the loop. The `if (moreButton.Visible)` test that follows still reads the settled value. The button's height is now read while it may still be shown, which I expect makes no difference, since a height should not depend on visibility.

The fit test itself must give the same answers. Take a `Height` of 100, a button 16 high, a row height `view.aao` of 20 and content starting at Y 0. `checkTop` is 84. Today slot 3 starts at 60, and 60 plus 20 is less than 84, so it stays visible; slot 4 gives 80 plus 20, which is not, so it is hidden. In the new form `rowBottom` is 20, slot 3 gives 20 plus 60 and slot 4 gives 20 plus 80, which are the same 80 and 100 against the same strict comparison.

The focus handlers are a smaller matter, but they sit on the same path. Every add, every removal and every item in a clear creates a new `EventHandler` for the same instance and method. Refilling a cell of ten appointments creates twenty delegates. One delegate made in the constructor serves them all, and removal still finds what was added because it is the same object. The comment in `RemoveAppointment` explains the old reliance on delegate equality, so it has to change too.

A test should pin down results first and savings second. After a clear and refill with the same status, the cell's `Style` should be the same object as before the clear, and its background should be unchanged. Replacing the status with another one, or giving it a new brush between clear and refill, must produce a freshly blended style. A highlighted cell should move to the right selected style when its status appears and disappears. For layout, slots 3 and 4 from the example above, and a second pass after the overflowing appointment is gone, cover both states of the more button.

@@ -38,6 +38,19 @@
         private Style currentNormalStyle;
         private Style currentSelectedStyle;
         /// <summary>
+        /// The last blended pair. It is kept after the status goes away, so that clearing the cell
+        /// and refilling it with the same status does not clone and blend again. It is valid only
+        /// for blendedStatus and the brush which that status had when the pair was made.
+        /// </summary>
+        private Style blendedNormalStyle;
+        private Style blendedSelectedStyle;
+        private Status blendedStatus;
+        private object blendedBrush;
+        /// <summary>
+        /// One delegate serves all appointments of this cell.
+        /// </summary>
+        private EventHandler appointmentGotFocusHandler;
+        /// <summary>
         /// When false, busy-status backgrounds are never blended into the styles, though the status
         /// is still recorded.
         /// </summary>
@@ -71,6 +84,7 @@
             : base(date, TimeSpan.FromDays(1))
         {
             view = popupView;
+            appointmentGotFocusHandler = new EventHandler(this.OnAppointmentGotFocus);
             showAltBackground = altBackground;
             showMoreIndicator = showIndicator;
 
@@ -99,13 +113,12 @@
             // The flag is kept so that UpdateStatusStyle can reapply the matching style after it
             // swaps the current pair.
             highlighted = value;
-            if (value)
-            {
-                Style = currentSelectedStyle;
-            }
-            else
-            {
-                Style = currentNormalStyle;
+            Style style = value ? currentSelectedStyle : currentNormalStyle;
+            // Views call this for every cell when the selection moves, and most cells already have
+            // the right style, so the property is written only when the object differs.
+            if (!object.ReferenceEquals(Style, style))
+            {
+                Style = style;
             }
         }
 
@@ -115,7 +128,7 @@
 				return false;
 			// The handler is attached only after the base accepted the appointment, so a rejected
 			// appointment gets none.
-			abs.AddGotFocusHandler(new EventHandler(this.OnAppointmentGotFocus));
+			abs.AddGotFocusHandler(appointmentGotFocusHandler);
             this.UpdateStatusStyle();
 			return true;
 		}
@@ -123,18 +136,17 @@
         internal override void RemoveAppointment(AppointmentElement abs)
         {
             base.RemoveAppointment(abs);
-            // A new delegate for the same instance and method compares equal, so this removes the
-            // handler added in TryAddAppointment.
-            abs.RemoveGotFocusHandler(new EventHandler(this.OnAppointmentGotFocus));
+            // This is the same delegate that TryAddAppointment attached.
+            abs.RemoveGotFocusHandler(appointmentGotFocusHandler);
             this.UpdateStatusStyle();
         }
 
         internal override void ClearAppointments()
         {
             // Handlers are detached while the items are still listed, before the base clears them.
-            for (int i = AppointmentItems().Count - 1; i >= 0; i--)
-            {
-                AppointmentItems()[i].RemoveGotFocusHandler(new EventHandler(this.OnAppointmentGotFocus));
+            foreach (AppointmentElement abs in AppointmentItems())
+            {
+                abs.RemoveGotFocusHandler(appointmentGotFocusHandler);
             }
 
             base.ClearAppointments();
@@ -151,28 +163,25 @@
 
             if (showMoreIndicator)
             {
-                moreButton.Visible = false;
-
                 int checkTop = Height - moreButton.Height;
+                // Bottom of the row at slot index 0; the other rows follow at steps of view.aao.
+                int rowBottom = ContentBounds.Y + eight;
+                bool hasHidden = false;
 
                 foreach (AppointmentElement abs in AppointmentItems())
                 {
-                    Point point = ContentBounds.Location;
-                    point.Offset(0, eight * abs.GetSlotIndex());
-
                     // Worked example: with Height 100, a more button 16 high and view.aao 20,
                     // checkTop is 84; if ContentBounds starts at Y 0, slot index 3 ends at 80 and
                     // stays visible, while slot index 4 ends at 100, so it is hidden and the more
                     // button is shown.
-                    if ((point.Y + eight) < checkTop)
-                    {
-                        abs.Visible = true;
-                        continue;
-                    }
-
-                    abs.Visible = false;
-                    moreButton.Visible = true;
-                }
+                    bool fits = (rowBottom + eight * abs.GetSlotIndex()) < checkTop;
+                    abs.Visible = fits;
+                    if (!fits)
+                        hasHidden = true;
+                }
+
+                // Written once per layout, so a button that stays shown is not hidden in between.
+                moreButton.Visible = hasHidden;
 
                 if (moreButton.Visible)
                 {
@@ -242,18 +251,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the blended pair for the given status, unless the kept pair already matches it.
+        /// </summary>
+        private void BlendStyles(Status busyStatus)
+        {
+            object brush = busyStatus.Brush;
+            if (object.ReferenceEquals(blendedStatus, busyStatus) && object.ReferenceEquals(blendedBrush, brush))
+                return;
+
+            // Clones leave the base styles untouched, so they can be restored once no such
+            // appointment remains.
+            blendedNormalStyle = normalStyle.Clone();
+            ScheduleTheme.CombineBackground(blendedNormalStyle, busyStatus, false);
+            blendedSelectedStyle = selectedStyle.Clone();
+            ScheduleTheme.CombineBackground(blendedSelectedStyle, busyStatus, false);
+            blendedStatus = busyStatus;
+            blendedBrush = brush;
+        }
+
         private void UpdateStatusStyle()
         {
-            for (int i = 0, count = AppointmentItems().Count; i < count; i++)
-            {
-                AppointmentElement abs = AppointmentItems()[i];
+            foreach (AppointmentElement abs in AppointmentItems())
+            {
                 if (abs != null)
                 {
-                    Status busyStatus = abs.GetAppointment().BusyStatus;
+                    var appointment = abs.GetAppointment();
+                    Status busyStatus = appointment.BusyStatus;
                     // The first appointment that is all-day or longer than a day, with a non-free
                     // status and a non-empty brush, decides the background; later appointments are
                     // not checked.
-                    if (abs.GetAppointment().AllDayEvent || abs.GetAppointment().Duration.TotalDays > 1)
+                    if (appointment.AllDayEvent || appointment.Duration.TotalDays > 1)
                         if (busyStatus != null && busyStatus.StatusType != StatusTypeEnum.Free && busyStatus.Brush.Style != BrushStyle.Empty)
                         {
                             // When the status is already the applied one, the styles are already
@@ -263,12 +291,9 @@
                             this.status = busyStatus;
                             if (showAltBackground)
                             {
-                                // Clones leave the base styles untouched, so they can be restored
-                                // once no such appointment remains.
-                                currentNormalStyle = normalStyle.Clone();
-                                ScheduleTheme.CombineBackground(currentNormalStyle, busyStatus, false);
-                                currentSelectedStyle = selectedStyle.Clone();
-                                ScheduleTheme.CombineBackground(currentSelectedStyle, busyStatus, false);
+                                BlendStyles(busyStatus);
+                                currentNormalStyle = blendedNormalStyle;
+                                currentSelectedStyle = blendedSelectedStyle;
                                 SetHighlighted(IsHighlighted());
                             }
                             return;
